Several tests in the play suite check only one side of the rule they are named after. The bonus test says the icon shows "past" 250, but a total of exactly 250 is never tried. The draining test covers more than five circling bugs, but never five. The game-over screen and its share text are only tried with a score of 42. Rising text is only tried in one colour. The bonus's 20 seconds are checked only once they are over.

Each of these limits should be pinned from both sides, so that an off-by-one in the game fails a test.

The suite drives the game through Play's commands and asserts on what "show" prints and on the live objects that Hero and Ui look up. Most tests take one input and check that one outcome follows. For several rules, the test name states a limit, but the test stands on only one side of it. That leaves the other side free to change without any test failing.

Take the bonus first. TheBonusShowsPastTwoHundredFiftyAndDoublesSpeedForTwentySeconds calls values.addScore(251). Its comment says a total of 251 passes the first threshold, and it then expects "atlas 0,512 256x256" in the shown output. Nothing tries 250. If the game compared with >= where it means >, the icon would appear at 250, and the suite would still pass. I want a separate Fact that starts a game, adds exactly 250 and runs "show". It then asserts that Ui.bonusSprite.hidden is still true and that the atlas line is absent. To make the case mean more than "not drawn", the same test taps "click 440 760", the spot the existing test taps to take the bonus. It then checks that values.bonusSpeed is still 1 and the TrailRenderer is still disabled. With the present lines, 250 is simply untested. With the new test, 250 must give a hidden icon, speed 1 and no trail, while 251 must still give the atlas line.

The second half of that same test waits "wait 20" and then expects bonusSpeed 1 and the trail disabled. That shows the bonus ends by 20 seconds, but not that it lasts that long. A bonus that ended after one frame would pass just as well. I split the single wait into "wait 19" and "wait 1". After 19 seconds I assert that bonusSpeed is still 2 and the trail is still enabled. After the last second I keep the original checks of 1 and disabled. The total waited is still 20 seconds, so the existing end-of-bonus checks stay as strict as they are. The comment "After 20 seconds both are back to normal" stays true, and I add a short comment on the 19-second check. I do not wait 19.9 or some other fraction right at the edge. Frame stepping inside Play.Run probably rounds waits to whole frames, and a check that close to the limit would make the test depend on the frame length rather than on the rule.

MoreThanFiveCirclingDrainALampDark adds six bugs of colour 1 around lamps[4]. After 2 seconds it checks bugsCircling 6 and bugCount 1. After another 1.5 seconds it checks that the lamp at 240,660 shows dark and has left player.activeBeacons. The name says "more than five". The natural partner is a Fact with exactly five bugs that waits the same 3.5 seconds in total, in one "wait 3.5". It then asserts three things: bugsCircling is 5, the shown output does not contain "lamp at 240,660 dark", and lamps[4].transform is still in player.activeBeacons. Each of the three is the opposite of something the six-bug test proves, so the pair brackets the limit. I deliberately make no claim about bugCount in the five-bug case. The six-bug test shows the count falling to 1 but not what it fell from. Whether five circling bugs change the count at all is not something the visible lines settle, so the new test pins only what the name promises: the lamp is not drained dark.

The game-over test runs Play.GameOver(42). It checks that row 640 reads "42" and that the share mail contains "I%20just%20scored%2042". A single score cannot tell a correctly formatted score from one hard-coded or cached somewhere. It also cannot show that a score of zero is printed rather than left blank. I turn the Fact into a Theory over 42, 0 and 199. The expected row becomes score.ToString(), and the expected share fragment becomes "I%20just%20scored%20" + score. Everything else stays exactly as it is: the assertions on GameIsActive, the four button sprites, the "mailto:?subject=" prefix and the store link. For 0, the row must read "0" and the mail must contain "scored%200". For 199, the row must read "199" and the mail "scored%20199". I stay below 250 on purpose. The bonus icon could otherwise also be on screen at game over, and I do not want that test to depend on what the bonus does then. I also avoid four-digit scores, whose formatting with a group separator is a separate question.

ShowTextRisesAndIsGoneAfterASecond passes values.colors[2] to riseText.ShowText and later asserts that the TextMesh colour equals values.colors[2]. One colour cannot catch a text that always takes the same colour, or that takes its colour from something other than the argument. I make it a Theory over colour indices 0, 1 and 2, and pass values.colors[colour] in both places. Index 0 is the red the lantern test carries. Index 1 is the colour the wrong-lamp test expects the lantern to pick up, so both exist in the palette. Index 2 is the one already used. The rest of the test is unchanged: text "12", start position (1, 2, 0), the rise and growth after 0.5 seconds, and removal from Engine.objects after another 0.6. The comment at the top of the method says the text starts "in colour 2". I reword it to say the text starts in the given colour, so it does not become false.

I considered the other way the file itself suggests: adding more InlineData rows to the existing Theories, such as more menu bands or more game-over buttons. I can only grant a new row if I know the screen point of a button, and the visible lines give only the points already used. Inventing new coordinates would test my guesses rather than the game. The limits above, by contrast, come straight from the test names and the numbers already in the assertions.

I also considered putting the 250 case into the existing bonus test, by adding 250 first and then 1 more. That would chain two states in one test, and a failure at 250 would hide what happens at 251. A separate Fact keeps each failure pointing at one side of the threshold. It also leaves the existing test exactly as strict as it is.

For the new bonus Fact, the old test's [Fact] attribute line sits directly above the old method. The new method goes between that attribute and the old method name, with a fresh [Fact] for the old one, so both keep an attribute. For the draining pair, the new test follows the six-bug test, so the two read together.

No production code changes and no existing check is loosened. Every former assertion either still runs with the same values (42 stays a game-over case, and colour 2 stays a rising-text case) or is joined by a stricter one beside it, as with the 19-second check. Apart from score.ToString(), the only calls used are ones the file already makes, such as Play.StartGame, Play.Run, Play.GameOver, Play.Row, values.addScore, Hero.sc.addBug, riseText.ShowText and the Assert methods already in use. No new import is needed.

One risk remains. If the game really does treat 250 as past the threshold, or drains a lamp at five, the new tests fail. That is the point of them. The names of the existing tests state the rule in words, and the new cases hold the code to those words.

@@ -89,6 +89,20 @@
 	}
 
 	[Fact]
+	public void FiveCirclingLeaveALampLit()
+	{
+		beacon[] lamps = Play.StartGame();
+		// Five bugs are not more than five: after the same 3.5 seconds that drain a lamp with
+		// six, lamps[4] is still lit and still among activeBeacons.
+		for (int i = 0; i < 5; i++)
+			Hero.sc.addBug(lamps[4].transform.position, lamps[4].transform, 1);
+		string shown = Play.Run("wait 3.5", "show");
+		Assert.Equal(5, lamps[4].bugsCircling);
+		Assert.DoesNotContain("lamp at 240,660 dark", shown);
+		Assert.Contains(lamps[4].transform, player.activeBeacons.Cast<Transform>());
+	}
+
+	[Fact]
 	public void TheLanternCatchesOnlyBugsOfItsColour()
 	{
 		Play.StartGame();
@@ -108,6 +122,21 @@
 	}
 
 	[Fact]
+	public void TheBonusStaysHiddenAtExactlyTwoHundredFifty()
+	{
+		Play.StartGame();
+		// A total of 250 does not pass the first threshold, so no icon is drawn, and tapping
+		// where it would be leaves the speed and the trail as they were.
+		values.addScore(250);
+		string shown = Play.Run("show");
+		Assert.True(Ui.bonusSprite.hidden);
+		Assert.DoesNotContain("atlas 0,512 256x256", shown);
+		Play.Run("click 440 760");
+		Assert.Equal(1, values.bonusSpeed);
+		Assert.False(Hero.GetComponent<TrailRenderer>().enabled);
+	}
+
+	[Fact]
 	public void TheBonusShowsPastTwoHundredFiftyAndDoublesSpeedForTwentySeconds()
 	{
 		Play.StartGame();
@@ -123,24 +152,31 @@
 		Assert.Equal(2, values.bonusSpeed);
 		Assert.True(Hero.GetComponent<TrailRenderer>().enabled);
 		Assert.True(Ui.bonusSprite.hidden);
-		Play.Run("wait 20");
+		// Just short of 20 seconds the bonus still holds.
+		Play.Run("wait 19");
+		Assert.Equal(2, values.bonusSpeed);
+		Assert.True(Hero.GetComponent<TrailRenderer>().enabled);
+		Play.Run("wait 1");
 		Assert.Equal(1, values.bonusSpeed);
 		Assert.False(Hero.GetComponent<TrailRenderer>().enabled);
 	}
 
-	[Fact]
-	public void WhenEveryLampIsOutTheButtonsAndTheScoreShow()
-	{
-		string shown = Play.GameOver(42);
+	[Theory]
+	[InlineData(42)]
+	[InlineData(0)]
+	[InlineData(199)]
+	public void WhenEveryLampIsOutTheButtonsAndTheScoreShow(int score)
+	{
+		string shown = Play.GameOver(score);
 
 		Assert.False(values.GameIsActive);
 		Assert.False(Ui.playSprite.hidden || Ui.shareSprite.hidden || Ui.rateSprite.hidden || Ui.leaderboardSprite.hidden);
-		Assert.Equal("42", Play.Row(shown, 640));
+		Assert.Equal(score.ToString(), Play.Row(shown, 640));
 
 		// These clicks open a share mail with the score in its text and then a store page.
 		string opened = Play.Run("click 240 160", "click 240 720");
 		Assert.Contains("OpenURL mailto:?subject=", opened);
-		Assert.Contains("I%20just%20scored%2042", opened);
+		Assert.Contains("I%20just%20scored%20" + score, opened);
 		Assert.Contains("OpenURL https://store.example/", opened);
 	}
 
@@ -157,17 +193,20 @@
 		Assert.Equal(Time.deltaTime, Time.timeSinceLevelLoad);
 	}
 
-	[Fact]
-	public void ShowTextRisesAndIsGoneAfterASecond()
-	{
-		Play.StartGame();
-		// The text starts at y 2 in colour 2. Half a second later it has risen and grown, and by
-		// 1.1 seconds its object is gone.
-		riseText.ShowText("12", values.colors[2], new Vector3(1, 2, 0));
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ShowTextRisesAndIsGoneAfterASecond(int colour)
+	{
+		Play.StartGame();
+		// The text starts at y 2 in the given colour. Half a second later it has risen and grown,
+		// and by 1.1 seconds its object is gone.
+		riseText.ShowText("12", values.colors[colour], new Vector3(1, 2, 0));
 		Play.Run("wait 0.5");
 		TextMesh text = Object.FindObjectsOfType(typeof(TextMesh)).Cast<TextMesh>().Single(t => t.text == "12");
 		Assert.True(text.transform.position.y > 2 && text.transform.localScale.x > 1);
-		Assert.Equal(values.colors[2], text.color);
+		Assert.Equal(values.colors[colour], text.color);
 
 		Play.Run("wait 0.6");
 		Assert.DoesNotContain(text.gameObject, Engine.objects);
